Clearing a gain field on the equalizer page makes the response preview fail, and Apply then throws on the missing number. A blank gain should leave the preview working, and Apply should tell the user what is missing and send nothing, so the device never receives half a change.

The gain controls hold a nullable number, and a cleared field most likely leaves that number null. The preview code only checks that a frequency, and for the mid band a Q, is selected before it builds a filter. It then casts `updEqBassG.Value` and `updEqTrebleG.Value` to float and reads `updEqMidG.Value.Value`, and all three throw InvalidOperationException on null. In `Apply`, null compared with the device gain counts as different, so the write branch is taken and `updEqBassG.Value.Value` throws as well. `Apply` has an `errors` result that starts as false, but a blank gain leaves through an exception instead of using it.

For the preview, I extend the rule that is already there: a band with no selection gets no filter and its zero-filled array adds nothing to the sums. A blank gain fits that rule, since the band simply has no setting to draw yet. Substituting 0 would look the same on the chart, but in `Apply` it would send a gain nobody entered, so I don't want that default anywhere. For `Apply`, I check all three gains before the first write. Guarding each write separately would still let the bass values go out while another band is blank. The mid and treble gains are probably sent the same way further down, so a blank mid gain today would probably fail after the bass has already reached the device.

Take a device bass gain of 3 and a cleared bass field, with a bass frequency selected. Today the preview throws at the cast, and `Apply` finds null != 3 and throws when it reads the value. With the change, the bass band adds zero to the curve, and `Apply` shows a message asking for a gain in every band and returns true without writing. With 5 in the field and the other gains filled, the check passes and 5 is sent as before.

The check sits inside the master mode branch, so a blank field outside that mode shows no message. I read true as meaning errors from the variable's name; how the caller reacts to it still has to be checked, including whether it shows a message of its own. Tests should pin down that each gain, blank in turn, produces no writes and a true result, and that the preview still draws the remaining bands.

@@ -341,15 +341,15 @@
                 EqFilter midFilter = null;
                 EqFilter trebleFilter = null;
 
-                // A band without a selection gets no filter, so its array stays all zeros and adds
-                // nothing to the sums.
-                if (cbEqBassFr.SelectedIndex >= 0)
+                // A band without a selection or with a blank gain gets no filter, so its array
+                // stays all zeros and adds nothing to the sums.
+                if (cbEqBassFr.SelectedIndex >= 0 && updEqBassG.Value.HasValue)
                     bassFilter = EqFilter.LowShelf(48000, _tx.Eq.LowPass.Frequencies[cbEqBassFr.SelectedIndex], 0,
                         (float) updEqBassG.Value);
-                if (cbEqMidFr.SelectedIndex >= 0 && cbEqMidQ.SelectedIndex >= 0)
+                if (cbEqMidFr.SelectedIndex >= 0 && cbEqMidQ.SelectedIndex >= 0 && updEqMidG.Value.HasValue)
                     midFilter = EqFilter.PeakingEQ(48000, _tx.Eq.BandPass.Frequencies[cbEqMidFr.SelectedIndex],
                         (float) _tx.Eq.BandPass.Qs[cbEqMidQ.SelectedIndex], (float) updEqMidG.Value.Value);
-                if (cbEqTrebleFr.SelectedIndex >= 0)
+                if (cbEqTrebleFr.SelectedIndex >= 0 && updEqTrebleG.Value.HasValue)
                     trebleFilter = EqFilter.HighShelf(48000, _tx.Eq.HighPass.Frequencies[cbEqTrebleFr.SelectedIndex],
                         0,
                         (float) updEqTrebleG.Value);
@@ -484,13 +484,23 @@
         /// <summary>
         /// In master mode, compares each control with the device value and sends one write per
         /// differing parameter, so unchanged values cause no traffic. Gains are sent as whole dB
-        /// values, while frequencies and Q are sent as indices into the device tables.
+        /// values, while frequencies and Q are sent as indices into the device tables. If any gain
+        /// is blank, the user is told, nothing is sent and the result is true.
         /// </summary>
         public override bool Apply()
         {
             var errors = false;
             if (_tx.IsMasterMode)
             {
+                // All gains are checked before the first write, so a blank field cannot leave the
+                // device with only some of the changes.
+                if (!updEqBassG.Value.HasValue || !updEqMidG.Value.HasValue || !updEqTrebleG.Value.HasValue)
+                {
+                    MessageBox.Show("Enter a gain for every equalizer band before applying.", "Equalizer",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return true;
+                }
+
                 if (updEqBassG.Value != _tx.Eq.LowPass.Gain)
                     _tx.SendCmd_WriteEq(Band.Low, Param.Gain, (int) updEqBassG.Value.Value);
                 if (cbEqBassFr.SelectedIndex != _tx.Eq.LowPass.FreqIndex)
